A user record carries two numbered SIP column sets, each with an EnableMeta value, a ring count, a login ID and a SIP address. The class offers them only as eight unrelated properties, so code that works on "line 1 or line 2" has to be written twice. We want to pick a line by its number, read and write it, tell whether it holds an account, empty it, and exchange the two. Screens bound to a line must hear about changes however they are made. Existing properties, columns and saved data must stay as they are.

The record stores two parallel groups, L_EnableMeta1, L_RingCount1, C_LoginID1 and C_SipAddr1, and the same four names ending in 2. The comment above the first one already says that they are separate columns of the same shape. Today that shape exists only in the comment. Nothing in the code ties the four members of a group together, and the number is just the last character of a property name.

The cost falls on whoever handles a line as a unit. A loop over the two lines is impossible without reflection or a hand-written branch. Emptying a line means four assignments with the right suffix on each, and exchanging the lines means four temporaries and eight assignments. A single wrong digit compiles without complaint, because both groups use the same types.

The storage itself is fine, and I leave it alone. Property names double as column names in this mapping, so renaming the eight properties or folding them into another persistent type would point at different columns. What I want is a view on top: a small object that knows its user and its number and forwards each read and write to the matching existing property. It holds no line data of its own, so it cannot drift from the record.

I considered an XPO struct or a second persistent class for the line. Either would bring the mapping into play, and the second would need its own table and key. Plain indexed methods on the user, such as a getter and a setter per value taking a number, would avoid that, but a grid or an editor cannot bind to them. A forwarding object with ordinary properties can be bound, and it reads naturally at the call site.

So the user gets SipLine1 and SipLine2, plus GetSipLine for code that has the number in a variable. Both properties are marked NonPersistent, like L_AuthValue and L_RegServer, so XPO has no reason to look for columns behind them. GetSipLine accepts exactly 1 and 2 and throws ArgumentOutOfRangeException for anything else. Silently treating 0 or 3 as one of the lines would write to the wrong columns, which is the very mistake I want to prevent.

The harder part is notification. If the view raised PropertyChanged only from its own setters, a direct write to C_LoginID1 would leave a bound line editor stale. The eight column properties therefore have to tell the view. SetPropertyValue returns whether the value really changed, so each of those setters can pass the news on only in that case. Writes through the view go through the same setters, which gives one path for both directions and exactly one notification per changed value.

An override of OnChanged that matches property names is the obvious alternative and would keep the setters short. It would need a table from eight names to a line and a member, kept apart from the properties it describes. I prefer the link beside each stored value, where nameof checks it and a reader sees it. The price is a few more lines in each of the eight setters.

The views are created on first use. The setters call the private field with a null-conditional access, so a record whose lines nobody asks for allocates nothing and does only a null check more per changed value. That matters because XPO materialises these objects in bulk, and its loading probably runs through the same setters. On a reload of an object whose line is bound, the view would then raise its event while values arrive, which is what a bound editor needs in order to refresh.

I also need a rule for whether a line holds an account. I take it as true when either the login ID or the SIP address is non-empty. EnableMeta and the ring count are left out on purpose: they are nullable numbers, and a stored 0 says nothing about an account being there. Because this answer depends on two values, the view also raises HasAccount whenever LoginID or SipAddr changes. It may do so when the answer itself stays the same, which is harmless for a binding.

Take a user with C_LoginID1 null, C_SipAddr1 null, C_LoginID2 "204" and L_RingCount2 5. Under the present lines, emptying the second line takes four assignments, and listeners hear only about C_LoginID2 and L_RingCount2, with nothing that speaks of a line. Under the new lines, GetSipLine(2).Clear() makes those assignments. The record still announces the same two columns, the view announces RingCount, LoginID and HasAccount, and HasAccount goes from true to false. L_EnableMeta2 and C_SipAddr2 are already null, so they stay silent.

With the same starting values, SwapSipLines leaves C_LoginID1 at "204", L_RingCount1 at 5, and both second-line counterparts null. A second call restores the start. The exchange is a sequence of ordinary assignments, so a listener that reads the whole record halfway sees a mixed state. I accept that, since every other multi-property update of this class behaves the same way, and the end state is announced in full. The views keep their numbers through a swap: SipLine1 always means the first column group, and only its content moves.

Clear writes null, not 0 or an empty string. The columns behind the numbers are nullable and null is kept as a database NULL, so an emptied line looks like one that was never filled. I do not touch L_VOIPUsed from any of this. Whether it should follow the presence of an account is a rule I cannot derive from the stored values, and guessing would alter data that another program may read.

Existing callers keep what they have. The synchronisation code constructs the record with a unit of work and compares L_ID and C_Unique, and none of that changes. A test seed that inserts only L_ID, C_Name, C_Unique and L_Type by SQL also still fits, because no column is added. The comment at the top of the file counts the members left out of storage as three, so it has to mention the two views, and the comment on the column groups should point to them.

Tests should pin the forwarding first: set each of the four values through each line and check that only the property with that number changes. Next comes notification, with a direct write to C_SipAddr1 raising SipAddr and HasAccount on the first line and nothing on the second, and a repeated equal write raising nothing. Swapping twice should give back the original eight values, and GetSipLine should reject 0 and 3. One round trip through a session, writing via a line and reading the column property after a commit, would confirm that the change is tracked like any other.

@@ -4,9 +4,12 @@
  * backed by a private field and written through SetPropertyValue, which skips equal values and
  * otherwise raises change notifications that the owning Session uses to decide what to write on
  * commit. Instances must be constructed with a Session, and the integer key has to be set by the
- * caller before the first save. Three members are excluded from storage and live only on the
- * in-memory object.
+ * caller before the first save. Three value members are excluded from storage and live only on the
+ * in-memory object. SipLine1 and SipLine2 are not stored either: they are views that read and
+ * write the numbered SIP columns.
  */
+using System;
+using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -221,61 +224,94 @@
         private int? _lEnablemeta1;
         /// <summary>
         /// The 1 and 2 groups (EnableMeta, RingCount, LoginID, SipAddr) are separate columns of the
-        /// same shape; the class does not keep them consistent with each other.
+        /// same shape; the class does not keep them consistent with each other. SipLine1 and
+        /// SipLine2 present each group as one object, so every setter here also notifies its line.
         /// </summary>
         public int? L_EnableMeta1
         {
             get { return _lEnablemeta1; }
-            set { SetPropertyValue(nameof(L_EnableMeta1), ref _lEnablemeta1, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(L_EnableMeta1), ref _lEnablemeta1, value))
+                    _sipLine1?.RaiseChanged(nameof(tUserSipLine.EnableMeta));
+            }
         }
 
         private int? _lRingcount1;
         public int? L_RingCount1
         {
             get { return _lRingcount1; }
-            set { SetPropertyValue(nameof(L_RingCount1), ref _lRingcount1, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(L_RingCount1), ref _lRingcount1, value))
+                    _sipLine1?.RaiseChanged(nameof(tUserSipLine.RingCount));
+            }
         }
 
         private string _cLoginid1;
         public string C_LoginID1
         {
             get { return _cLoginid1; }
-            set { SetPropertyValue(nameof(C_LoginID1), ref _cLoginid1, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(C_LoginID1), ref _cLoginid1, value))
+                    _sipLine1?.RaiseChanged(nameof(tUserSipLine.LoginID));
+            }
         }
 
         private string _cSipaddr1;
         public string C_SipAddr1
         {
             get { return _cSipaddr1; }
-            set { SetPropertyValue(nameof(C_SipAddr1), ref _cSipaddr1, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(C_SipAddr1), ref _cSipaddr1, value))
+                    _sipLine1?.RaiseChanged(nameof(tUserSipLine.SipAddr));
+            }
         }
 
         private int? _lEnablemeta2;
         public int? L_EnableMeta2
         {
             get { return _lEnablemeta2; }
-            set { SetPropertyValue(nameof(L_EnableMeta2), ref _lEnablemeta2, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(L_EnableMeta2), ref _lEnablemeta2, value))
+                    _sipLine2?.RaiseChanged(nameof(tUserSipLine.EnableMeta));
+            }
         }
 
         private int? _lRingcount2;
         public int? L_RingCount2
         {
             get { return _lRingcount2; }
-            set { SetPropertyValue(nameof(L_RingCount2), ref _lRingcount2, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(L_RingCount2), ref _lRingcount2, value))
+                    _sipLine2?.RaiseChanged(nameof(tUserSipLine.RingCount));
+            }
         }
 
         private string _cLoginid2;
         public string C_LoginID2
         {
             get { return _cLoginid2; }
-            set { SetPropertyValue(nameof(C_LoginID2), ref _cLoginid2, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(C_LoginID2), ref _cLoginid2, value))
+                    _sipLine2?.RaiseChanged(nameof(tUserSipLine.LoginID));
+            }
         }
 
         private string _cSipaddr2;
         public string C_SipAddr2
         {
             get { return _cSipaddr2; }
-            set { SetPropertyValue(nameof(C_SipAddr2), ref _cSipaddr2, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(C_SipAddr2), ref _cSipaddr2, value))
+                    _sipLine2?.RaiseChanged(nameof(tUserSipLine.SipAddr));
+            }
         }
 
         private string _cUsermessage;
@@ -364,5 +400,124 @@
             get { return _lRegServer; }
             set { SetPropertyValue(nameof(L_RegServer), ref _lRegServer, value); }
         }
+
+        private tUserSipLine _sipLine1;
+        /// <summary>
+        /// View of the columns ending in 1, created on first use; it keeps no values of its own.
+        /// </summary>
+        [NonPersistent] public tUserSipLine SipLine1
+        {
+            get { return _sipLine1 ?? (_sipLine1 = new tUserSipLine(this, 1)); }
+        }
+
+        private tUserSipLine _sipLine2;
+        [NonPersistent] public tUserSipLine SipLine2
+        {
+            get { return _sipLine2 ?? (_sipLine2 = new tUserSipLine(this, 2)); }
+        }
+
+        /// <summary>
+        /// Returns the line with the given number; only 1 and 2 exist.
+        /// </summary>
+        public tUserSipLine GetSipLine(int number)
+        {
+            switch (number)
+            {
+                case 1: return SipLine1;
+                case 2: return SipLine2;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the stored values of the two lines; the line objects keep their numbers.
+        /// </summary>
+        public void SwapSipLines()
+        {
+            var enableMeta = L_EnableMeta1;
+            var ringCount = L_RingCount1;
+            var loginId = C_LoginID1;
+            var sipAddr = C_SipAddr1;
+
+            L_EnableMeta1 = L_EnableMeta2;
+            L_RingCount1 = L_RingCount2;
+            C_LoginID1 = C_LoginID2;
+            C_SipAddr1 = C_SipAddr2;
+
+            L_EnableMeta2 = enableMeta;
+            L_RingCount2 = ringCount;
+            C_LoginID2 = loginId;
+            C_SipAddr2 = sipAddr;
+        }
+    }
+
+    /// <summary>
+    /// One numbered SIP column group of a tUser. Reads and writes go to the user's own properties,
+    /// so the owning Session tracks them as usual.
+    /// </summary>
+    public class tUserSipLine : INotifyPropertyChanged
+    {
+        private readonly tUser _user;
+
+        internal tUserSipLine(tUser user, int number)
+        {
+            _user = user;
+            Number = number;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int Number { get; }
+
+        public int? EnableMeta
+        {
+            get { return Number == 1 ? _user.L_EnableMeta1 : _user.L_EnableMeta2; }
+            set { if (Number == 1) _user.L_EnableMeta1 = value; else _user.L_EnableMeta2 = value; }
+        }
+
+        public int? RingCount
+        {
+            get { return Number == 1 ? _user.L_RingCount1 : _user.L_RingCount2; }
+            set { if (Number == 1) _user.L_RingCount1 = value; else _user.L_RingCount2 = value; }
+        }
+
+        public string LoginID
+        {
+            get { return Number == 1 ? _user.C_LoginID1 : _user.C_LoginID2; }
+            set { if (Number == 1) _user.C_LoginID1 = value; else _user.C_LoginID2 = value; }
+        }
+
+        public string SipAddr
+        {
+            get { return Number == 1 ? _user.C_SipAddr1 : _user.C_SipAddr2; }
+            set { if (Number == 1) _user.C_SipAddr1 = value; else _user.C_SipAddr2 = value; }
+        }
+
+        /// <summary>
+        /// Looks only at the two texts, since a stored number does not imply an account.
+        /// </summary>
+        public bool HasAccount
+        {
+            get { return !string.IsNullOrEmpty(LoginID) || !string.IsNullOrEmpty(SipAddr); }
+        }
+
+        /// <summary>
+        /// Sets all four values to null, which is stored as NULL.
+        /// </summary>
+        public void Clear()
+        {
+            EnableMeta = null;
+            RingCount = null;
+            LoginID = null;
+            SipAddr = null;
+        }
+
+        // Called by the tUser setters, so direct column writes reach listeners of the line too.
+        internal void RaiseChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(LoginID) || propertyName == nameof(SipAddr))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasAccount)));
+        }
     }
 }
